A caller that holds only a test suite GUID cannot find out whether that suite has a configuration, except by attempting to deserialize and catching NotImplementedException. Callers should be able to ask this beforehand, without a configuration string. Existing conversions must behave as they do today.

DeserializeConfigurationObject compares the suite GUID with one constant after another, the last being TestSuiteEntity.TAPPING_TEST_SUITE, and throws NotImplementedException when none matches. The knowledge of which suites have a configuration type therefore exists only as control flow inside a conversion. Code that merely wants to decide whether a configuration applies to a suite has to supply a string and treat an exception as the answer. That exception also reads like a programming error, although a suite without a configuration may be perfectly legitimate.

I want a public query, SupportsConfiguration, that takes the GUID and returns a bool. Returning null from DeserializeConfigurationObject for an unknown suite would be shorter, but it would change what existing callers get and would still require a string. A dictionary from GUID to serializer would give both methods a single source, but it means rewriting the whole chain of comparisons for a small addition. I prefer a plain list of comparisons against the same constants, in the way the class already works.

The price is a second list that has to stay in step with the deserializing checks. I state that in the summary of the new method, and the comment at the throw refers to the query, so whoever adds a suite meets the reminder in both places. The file header should mention the query next to its sentence about NotImplementedException. The query says nothing about whether a particular string is valid XML for the suite; it answers only for the GUID.

For TAPPING_TEST_SUITE, deserializing a fitting string yields a TappingConfigurationVO today and still does, and the query returns true. For a freshly generated GUID, deserializing an empty string throws NotImplementedException today and continues to do so, while the query returns false without any exception. A test should pin down true for each of the seven suite constants and false for an unknown GUID, and check that deserializing with that unknown GUID still throws.

@@ -4,7 +4,8 @@
  * picks the serializer by the test suite GUID, while serializing picks it by the runtime type of
  * the object. A round trip therefore works only when the GUID given to
  * DeserializeConfigurationObject matches the type that produced the string. A suite or type
- * without a serializer ends in NotImplementedException.
+ * without a serializer ends in NotImplementedException. SupportsConfiguration tells beforehand
+ * whether a suite GUID can be deserialized, so that callers need not provoke the exception.
  */
 using System;
 using System.IO;
@@ -77,10 +78,25 @@
 					return (TappingConfigurationVO) _tappingSerializer.Deserialize( stringReader );
 				}
 
-				// An unknown suite GUID reaches this line. The using block still disposes the
-				// reader on the way out.
+				// An unknown suite GUID, one for which SupportsConfiguration returns false, reaches
+				// this line. The using block still disposes the reader on the way out.
 				throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DeserializeConfigurationObject knows a configuration type for the given
+		/// suite GUID. This list must name the same suites as the checks in that method.
+		/// </summary>
+		public static bool SupportsConfiguration( Guid testSuiteID )
+		{
+			return testSuiteID == TestSuiteEntity.LOADED_JUMP_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.BASE_JUMP_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.REACTIVE_JUMP_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.ISOMETRIC_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.BENCH_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.SERIESJUMP_TEST_SUITE
+				|| testSuiteID == TestSuiteEntity.TAPPING_TEST_SUITE;
 		}
 
 		#region SerializeConfigurationObject
